One bad folder ends the whole GroupWise mail scan. If a folder's name or properties cannot be read, or its message list cannot be opened or counted, the exception leaves the enumeration and every folder after it is lost, for either export method. Folders that cannot be fetched at all are skipped, but only a log line says so, and the user's tracked errors stay empty.

The scan should give up only the failing folder, record a tracked, non-critical error for it (flag false), and carry on with the rest. Messages already returned stay returned, and cancellation must still stop the scan.

The scan hands out messages lazily, so any exception thrown while a folder is being examined travels straight to whoever is enumerating. Once an iterator has thrown it is finished, and the caller cannot ask it to resume at the next folder. A failure that concerns one folder therefore costs every folder after it, and probably the archive pass as well when both accounts are scanned.

I see three places where a folder can do this. The first is GetFullName, which is called on each folder with nothing around it to catch. The second is the run of gates at the top of ProcessFolder, which read folder.ObjType and call IsSharedIncomingFolder, again unguarded. The third is opening and counting the messages: GetQuickMessagesCollection or FindMessages, then messages.Count for the log line and again in the loop condition.

There is also a quieter gap. When folders.Item(i) throws, or returns something that is not a Folder6, the loop writes a warning and continues. That is the right control flow, but the error tracker hears nothing, so anyone judging the scan by tracked errors believes the mailbox was covered completely. A skipped folder should be recorded in the same way whatever the reason for skipping it.

Take an account with three folders where opening the message collection of the second one throws. Today the caller receives the messages of folder 1 and then the exception; folder 3 is never looked at. With the new behaviour the caller receives the messages of folders 1 and 3, the sequence ends normally, and the tracker holds one entry reading "Unable to read folder '...', message is: ..." with that folder's name and the exception's text.

The obvious idea, one try/catch around the loop that pulls items out of ProcessFolder, is not available, because C# forbids yield return inside a try that has a catch. Driving the enumerator by hand with MoveNext inside a try would get round that, but it would also swallow the cancellation exception unless that were filtered out again, and it would make a simple foreach hard to read. I prefer to catch at the exact calls that touch the folder, none of which yields anything.

For the gates this means taking them out of the iterator. I move them, in their present order and with their present debug messages, into a plain method, IsFolderIncluded, which returns a bool. ProcessAccount calls it in the same try as GetFullName, so a folder that cannot be named and one whose type cannot be read end in the same catch. ProcessFolder keeps its name and signature and starts at the cancellation check, followed by the choice of export method.

In that catch the folder may not have a name yet, so the message identifies it by index: "Unable to check folder at index 4, message is: ..." for the fourth folder. The two existing fetch warnings already use the index, so this reads consistently. Their log lines stay exactly as they are, and each gains a tracked error beside it. The continue statements still pass through the finally that the existing comment mentions, so a folder abandoned here should be released like any other.

The count deserves more care than the opening call. The loop condition reads messages.Count before each message, so it can fail on the first read or halfway through the folder. Reading it once up front would remove the later risk, but it would also change what happens when the mailbox grows or shrinks during a scan: new messages would be missed, and positions that no longer exist would be asked for. I keep the repeated read and route it through TryGetMessageCount, which tracks the failure and returns false.

The bounds do not move. The present condition is i < messages.Count + 1 and the new one is i <= count, with count refreshed each time. For a count of 3 both visit 1, 2 and 3; for a count of 0 neither enters the loop, and the "Processing 0 messages" debug line is still written. If a folder holds five messages and the read before position 3 fails, the items from positions 1 and 2 have already gone to the caller and stay there. Today the exception follows them; afterwards one folder error is tracked and the scan moves on.

A null collection is covered by the same helper. At present messages.Count on a null reference throws from the debug line and ends the scan. Since the new count is read through a delegate inside the try, the same NullReferenceException becomes that folder's tracked error. The wording of the exception is not pretty, but the folder name in front of it tells the reader where to look.

Cancellation must not be mistaken for a bad folder. None of the new try blocks contains a ThrowIfCancellationRequested call: the check in ProcessFolder comes after the gates have been passed, and the check inside each message loop sits in the loop body, outside the count helper. An OperationCanceledException from those checks still reaches the caller. I pass false as the last argument to TrackError, because the documentation on Find ties true to a failed login, where nothing can be scanned, whereas here the scan goes on.

I leave two things alone on purpose. Failures of the account itself, such as not being able to list its folders, still surface as exceptions, because there is no next folder to move on to; a session that dies midway will probably show up there after a few tracked folder errors. The two listing methods also stay separate. They could be folded into one generic loop, but that would rewrite their per-message handling for no gain in behaviour, and the shared part I need fits in two small helpers.

Tests will need a fake Account8 with a few folders, which should be possible since these are interop interfaces, although login has to be faked or bypassed too. They should pin down that a folder throwing from its collection call, from Count at the start, from Count partway, or from ObjType costs only its own remaining messages and leaves exactly one tracked entry with false. Each export method needs the collection cases. An unfetchable and a null folder should each leave one entry as well, and a cancelled token should still throw and leave none. The comments that describe the scan, the folder loop and the gates also have to state the new rule.

@@ -3,7 +3,8 @@
  * distinct message. Find logs in through a trusted connection and then, depending on the archive
  * setting, walks the live account, the archive account, or both. Each account's folders pass
  * through type and configuration gates, and their messages are read either from a quick-messages
- * collection or from a find filter. Every COM object obtained along the way is released in a
+ * collection or from a find filter. A folder that fails is tracked as an error and given up, and
+ * the scan goes on with the next one. Every COM object obtained along the way is released in a
  * finally block, which runs when enumeration completes or the enumerator is disposed. The
  * _messageIds set is shared across all folders and both accounts, so a message seen twice is
  * reported once.
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// A failed login is logged and tracked as an error with the flag true, and the sequence
-        /// ends empty instead of throwing; cancellation before login does throw.
+        /// ends empty instead of throwing; cancellation before login does throw. A folder that
+        /// cannot be read is tracked with the flag false, and the remaining folders are still
+        /// scanned.
         /// </summary>
         public IEnumerable<EmailScanItem> Find(CancellationToken cancellationToken)
         {
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// The folder collection is indexed from 1, so the loop runs i = 1 through Count; with
-        /// Count 3 it visits 1, 2, 3.
+        /// Count 3 it visits 1, 2, 3. A folder that cannot be fetched, named or checked is tracked
+        /// as an error and skipped.
         /// </summary>
         private IEnumerable<EmailScanItem> ProcessAccount(Account8 account, CancellationToken cancellationToken)
         {
@@ -245,25 +249,46 @@
                         }
                         catch (Exception ex)
                         {
-                            // A folder that cannot be fetched is skipped; continue still runs the
-                            // finally below.
+                            // A folder that cannot be fetched is tracked and skipped; continue
+                            // still runs the finally below.
                             _logger.Warn("Unable to retrieve folder at index {I}; message is {ExMessage}", i, ex.Message);
+                            _errorTracker.TrackError(_user, $"Unable to retrieve folder at index {i}; message is {ex.Message}", false);
                             continue;
                         }
 
                         if (folder == null)
                         {
                             _logger.Warn("Unable to retrieve folder at index {I}. Skipping...", i);
+                            _errorTracker.TrackError(_user, $"Unable to retrieve folder at index {i}.", false);
                             continue;
                         }
 
-                        // GetFullName sets insideMailbox through its ref parameter; the other two
-                        // ref outputs are discarded. A null name falls back to the mailbox folder
-                        // name.
+                        string folderName;
                         var insideMailbox = false;
-                        bool unused1 = false, unused2 = false;
-                        var folderName = GroupWiseFolder.GetFullName(_configuration, folder, mailboxFolderName,
-                            ref insideMailbox, ref unused1, ref unused2) ?? mailboxFolderName;
+                        // Naming and checking the folder yield nothing, so they can sit in a try
+                        // with a catch; a failure here costs this folder only.
+                        try
+                        {
+                            // GetFullName sets insideMailbox through its ref parameter; the other
+                            // two ref outputs are discarded. A null name falls back to the mailbox
+                            // folder name.
+                            bool unused1 = false, unused2 = false;
+                            folderName = GroupWiseFolder.GetFullName(_configuration, folder, mailboxFolderName,
+                                ref insideMailbox, ref unused1, ref unused2) ?? mailboxFolderName;
+
+                            if (!IsFolderIncluded(folder, folderName, insideMailbox))
+                            {
+                                continue;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The name may not be known yet, so the folder is reported by index.
+                            var warning = $"Unable to check folder at index {i}, message is: {ex.Message}";
+                            _logger.Warn(ex, warning);
+                            _errorTracker.TrackError(_user, warning, false);
+                            continue;
+                        }
 
                         // account.Archived marks whether the items come from the archive account.
                         foreach (var item in ProcessFolder(folder, folderName, insideMailbox, account.Archived, cancellationToken))
@@ -292,13 +317,14 @@
         /// <summary>
         /// Applies gates in order: mail folder type, configuration via AllowFolderMigration, shared
         /// incoming folders, then address books and distribution lists. A folder failing any gate
-        /// yields nothing; otherwise the configured export method lists its messages.
-        /// </summary>
-        private IEnumerable<EmailScanItem> ProcessFolder(Folder6 folder, string folderName, bool insideMailbox, bool isArchived, CancellationToken cancellationToken)
+        /// is left out of the scan. This is a plain method rather than part of an iterator, so
+        /// that ProcessAccount can catch a folder whose properties cannot be read.
+        /// </summary>
+        private bool IsFolderIncluded(Folder6 folder, string folderName, bool insideMailbox)
         {
             if (!GroupWiseFolder.IsMailFolder(folder.ObjType))
             {
-                yield break;
+                return false;
             }
 
             // Passed to AllowFolderMigration as isArchiveFolder; it is true exactly when the
@@ -307,13 +333,13 @@
             if (!GroupWiseUserExporter.AllowFolderMigration(_configuration, folderName, insideMailbox, isArchiveFolder))
             {
                 _logger.Debug("Folder '{FolderName}' ignored due to configuration. Skipping.", folderName);
-                yield break;
+                return false;
             }
 
             if (GroupWiseFolder.IsSharedIncomingFolder(folder))
             {
                 _logger.Debug("Ignoring folder '{FolderName}' as incoming shared folders are not configured for migration.", folderName);
-                yield break;
+                return false;
             }
 
             if (folder.ObjType == FolderTypeConstants.eAddressBook || folder.ObjType == FolderTypeConstants.eDistributionListFolder)
@@ -322,9 +348,18 @@
                     "Ignoring folder '{FolderName}' due to incorrect object type ({FolderObjType}).",
                     folderName,
                     folder.ObjType);
-                yield break;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the messages of a folder that passed IsFolderIncluded, using the configured export
+        /// method.
+        /// </summary>
+        private IEnumerable<EmailScanItem> ProcessFolder(Folder6 folder, string folderName, bool insideMailbox, bool isArchived, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             IEnumerable<EmailScanItem> messages;
@@ -367,13 +402,31 @@
             QuickMessages messages = null;
             try
             {
-                messages = folder.GetQuickMessagesCollection(
-                    _configuration.EmailFromDate,
-                    QuickMessagesCreationConstants.eMessagesBothReceivedAndSent);
-
-                _logger.Debug("Processing {MessagesCount} messages from folder", messages.Count);
-
-                for (var i = 1; i < messages.Count + 1; i++)
+                // A collection that cannot be opened ends this folder, not the whole scan.
+                try
+                {
+                    messages = folder.GetQuickMessagesCollection(
+                        _configuration.EmailFromDate,
+                        QuickMessagesCreationConstants.eMessagesBothReceivedAndSent);
+                }
+                catch (Exception ex)
+                {
+                    TrackFolderError(folderName, ex);
+                    yield break;
+                }
+
+                Func<int> readCount = () => messages.Count;
+                int count;
+                if (!TryGetMessageCount(readCount, folderName, out count))
+                {
+                    yield break;
+                }
+
+                _logger.Debug("Processing {MessagesCount} messages from folder", count);
+
+                // The count is read again before every message, since the folder can change while
+                // it is being scanned.
+                for (var i = 1; TryGetMessageCount(readCount, folderName, out count) && i <= count; i++)
                 {
                     // PERF: small tasks such as this one benefit from cancellations. if the task is cancelled skip it
                     cancellationToken.ThrowIfCancellationRequested();
@@ -442,10 +495,27 @@
             MessageList messages = null;
             try
             {
-                messages = folder.FindMessages(filter);
-                _logger.Debug("Processing {MessagesCount} messages from folder", messages.Count);
-
-                for (var i = 1; i < messages.Count + 1; i++)
+                // As in the QuickMessages path, a failure here ends this folder only.
+                try
+                {
+                    messages = folder.FindMessages(filter);
+                }
+                catch (Exception ex)
+                {
+                    TrackFolderError(folderName, ex);
+                    yield break;
+                }
+
+                Func<int> readCount = () => messages.Count;
+                int count;
+                if (!TryGetMessageCount(readCount, folderName, out count))
+                {
+                    yield break;
+                }
+
+                _logger.Debug("Processing {MessagesCount} messages from folder", count);
+
+                for (var i = 1; TryGetMessageCount(readCount, folderName, out count) && i <= count; i++)
                 {
                     // PERF: small tasks such as this one benefit from cancellations. if the task is cancelled skip it
                     cancellationToken.ThrowIfCancellationRequested();
@@ -487,6 +557,36 @@
                     Marshal.FinalReleaseComObject(messages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the size of a folder's message collection. A failure, including a null collection,
+        /// is tracked and returned as false, so that the caller gives up this folder only.
+        /// </summary>
+        private bool TryGetMessageCount(Func<int> readCount, string folderName, out int count)
+        {
+            try
+            {
+                count = readCount();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackFolderError(folderName, ex);
+                count = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs and tracks a folder whose messages cannot be listed. The flag is false because the
+        /// scan goes on with the next folder.
+        /// </summary>
+        private void TrackFolderError(string folderName, Exception ex)
+        {
+            var warning = $"Unable to read folder '{folderName}', message is: {ex.Message}";
+            _logger.Warn(ex, warning);
+            _errorTracker.TrackError(_user, warning, false);
         }
 
         /// <summary>
